Giving an existing recomendation a new code is currently saved as deleting the old one and adding another, even when it is in use and could not be deleted directly. Swapping two codes swaps their names instead, and moving onto a code that is already taken destroys a stored recomendation.

Saving should keep a renumbered recomendation as the same one, including when codes are swapped or passed along. An entry whose code is still held by another must harm nothing and stay pending until the code is free. If saving fails partway, a retry should continue from what was saved.

The node keeps two lists, the committed descriptors in m_recomDOs and editable copies in m_recomDOsUpd, and Commit works out the difference by looking for equal Code values. That is fine as long as the code never changes. But UpdateRecomendation assigns recomDO.Code = newCode, so the very value used for matching is one the user may edit. Once it changes, nothing in the node remembers which committed descriptor the copy came from.

Take a committed recomendation with code 5 and name "Stop" that is in use, renumbered to 9. Commit looks for code 5 in the working list, finds null and calls DeleteRecomendation(5) on the controller. The second loop finds no 9 among the committed ones and calls AddRecomendation with the copy. DeleteRecomendation on the node refuses to remove an entry whose IsUsed is set, so renumbering goes around that rule. Whatever refers to code 5 probably loses its target or makes the delete fail.

A swap goes wrong more quietly. With 1 "A" and 2 "B" renumbered to 2 and 1, both codes are still present, so Commit sees only two name differences. It sends an update of 1 with name "B" and an update of 2 with name "A". The table looks right afterwards, but anything that pointed at "A" through code 1 now means "B".

The worst case is a collision. If 1 "A" is moved to 2 while 2 "B" stays, code 1 is missing and is deleted. The search for code 2 then returns the first match, which is the renumbered "A", so row 2 is renamed to "A" and "B" is gone. The reference table screen passes a code of its own into UpdateRecomendation, so renumbering is a normal operation; whether that screen rejects a taken code still has to be checked.

The cause is a missing link, so I add one: a third list, m_recomDOsOrig, parallel to the working list, holding for each position the committed descriptor it was copied from, or null for a new entry. I prefer this to a dictionary keyed by descriptor, because that would depend on how RecomendationDO defines equality. It also leaves the two existing protected lists with the meaning they have now. The price is that every place that grows, shrinks or rebuilds the working list has to do the same to the new one: the constructor, AddRecomendation, DeleteRecomendation and UnCommit.

With the link in place a renumbering is one call, UpdateRecomendation with the old code and the changed descriptor. The controller method already takes the code separately from a descriptor that carries its own Code, which would be redundant if the two could never differ. Today Commit only ever passes equal values, though, so I still have to check that the controller writes the new code and that references follow it. For the first example the new sequence is a single update of 5 with a descriptor whose code is 9.

Sending updates by identity makes their order matter, since a row cannot move to a code another row still holds. I therefore make repeated passes over the changed entries and send each one whose target code is free or is already its own. If 1 moves to 2 and 2 moves to 3, the first pass sends the second entry and the next pass sends the first. Each update sent leaves its entry unchanged relative to its baseline, so the passes come to an end.

A swap or a longer ring never frees itself that way. I detect it by following each target code to the entry that holds it until the walk repeats; only a walk that returns to its start with more than one member is a ring. The first member is parked on the lowest positive code not in the store, the others are sent from last to first, and the parked one goes last. For the swap above that gives an update of 1 to code 3 with name "A", of 2 to code 1 with name "B", and of 3 to code 2 with name "A". Finishing the ring in one go matters, because otherwise an outside entry wanting the same code could slip in and strand the parked row.

What remains after the passes is an entry whose target is held by something that does not move. I leave it pending rather than throwing, because Commit reports nothing about duplicates today and a new exception could surprise its callers. In the collision example nothing is sent, rows 1 and 2 keep their contents, and the entry keeps its old baseline so a later Commit can try again once the codes differ. A new entry on a taken code is treated the same way. Today one that clashes with a committed code is never sent yet still enters the baseline, and two new ones sharing a fresh code are both sent.

One present result is worth preserving deliberately. If code 5 is deleted and a new recomendation is added under 5, Commit sends at most one update, and none when the name is the same. Pure identity tracking would turn that into a delete and an add. So before deletions go out, a new entry whose code belongs to a deleted committed descriptor takes over that descriptor and continues as a rename.

Deletions now run ahead of all updates, because a renumbered entry may want a code that a deletion releases. Previously they were interleaved with updates in baseline order. Additions still come last, so a new entry may take a code that a renumbering has just vacated: 1 "A" moved to 2 plus a new 1 "B" becomes an update of 1 followed by an add, where today row 1 is renamed and "A" is added again.

The baseline needs care as well. At present it is rebuilt only after both loops, so if a controller call throws halfway, a retry repeats calls that already succeeded. I record each successful call in the baseline straight away, including the parked code of a ring. At the end the baseline is still rebuilt in working order with fresh copies, so a later UnCommit gives the same order as now. That rebuild also keeps a detail of UpdateRecomendation: it clears IsSystem even when name and code are unchanged, and this reaches the baseline without a controller call, as it does today.

Some comments would become false and have to change. The one in UpdateRecomendation says a new code means a delete and an add, and the one in the constructor speaks of two lists. The remark in AddRecomendation about duplicates hiding the later entry still holds for lookups, but should also say what happens on saving.

Tests should use a recording controller and pin the call sequences: the plain renumbering, the chain, the swap, a ring of three, and a swap with a third entry wanting one of the two codes. They should also cover the collision sending nothing and then succeeding after the blocker is renumbered, a deleted code reused by a new entry, and a controller that throws in the middle of a ring followed by a second Commit. After each, UnCommit should restore exactly what the recorded calls have stored, in the expected order.

@@ -24,6 +24,10 @@
         /// upDATED recomendation descriptors.
         /// </summary>
         protected List<RecomendationDO> m_recomDOsUpd = null;
+        /// <summary>
+        /// Committed descriptor of each updated one, by the same index. Null for an added one.
+        /// </summary>
+        private List<RecomendationDO> m_recomDOsOrig = null;
 
         #endregion
         /// <summary>
@@ -56,14 +60,17 @@
             m_ParentNode = args.ParentNode;
             m_recomDOs = new List<RecomendationDO>();
             m_recomDOsUpd = new List<RecomendationDO>();
+            m_recomDOsOrig = new List<RecomendationDO>();
             RecomendationDO updrecomDO;
             foreach (RecomendationDO recomDO in args.RecomDOs)
             {
                 m_recomDOs.Add(recomDO);
                 // Two lists are kept. m_recomDOs holds the committed state and m_recomDOsUpd holds
-                // editable copies; Commit compares the two.
+                // editable copies. m_recomDOsOrig links each copy to its committed descriptor, so
+                // Commit can match them even after the code is changed.
                 updrecomDO = new RecomendationDO(recomDO);
                 m_recomDOsUpd.Add(updrecomDO);
+                m_recomDOsOrig.Add(recomDO);
             }
         }
 
@@ -97,11 +104,13 @@
             RecomendationDO newRecomendation;
             newRecomendation = new RecomendationDO();
             // Codes are not checked for uniqueness here. Every later lookup finds the first match
-            // by Code, so a duplicate code hides the later entry.
+            // by Code, so a duplicate code hides the later entry. Commit holds an added
+            // recomendation back while its code is taken.
             newRecomendation.Code = Code;
             newRecomendation.Name = recomendationName;
             newRecomendation.IsSystem = false;
             m_recomDOsUpd.Add(newRecomendation);
+            m_recomDOsOrig.Add(null);
         }
 
         /// <summary>
@@ -115,7 +124,9 @@
             // IsCanDelete gives the reason.
             if (recomDO != null && !recomDO.IsSystem && !recomDO.IsUsed)
             {
-                m_recomDOsUpd.Remove(recomDO);
+                int idx = m_recomDOsUpd.IndexOf(recomDO);
+                m_recomDOsUpd.RemoveAt(idx);
+                m_recomDOsOrig.RemoveAt(idx);
             }
         }
 
@@ -166,8 +177,8 @@
         {
             // An unknown curCode makes Find return null, and the assignment below then throws.
             RecomendationDO recomDO = m_recomDOsUpd.Find(delegate(RecomendationDO recom) { return recom.Code == curCode; });
-            // Changing the code makes Commit treat this as deleting the old code and adding the
-            // new one, because the two lists are matched by Code.
+            // The link to the committed descriptor is kept, so Commit sends a changed code as an
+            // update of the old one.
             recomDO.Code = newCode;
             recomDO.Name = newName;
             recomDO.IsSystem = false;
@@ -175,39 +186,31 @@
 
         /// <summary>
         /// Commit of changed, added, deleted recomendations.
+        /// A recomendation whose code is held by another one stays pending.
         /// </summary>
         public void Commit()
         {
-            // Delete or Update recomendations.
-            RecomendationDO recomDO;
-            foreach (RecomendationDO currRecomDO in m_recomDOs)
-            {
-                recomDO = m_recomDOsUpd.Find(delegate(RecomendationDO recom) { return recom.Code == currRecomDO.Code; });
-                if (recomDO == null)
-                {
-                    m_FStruct.Controller.DeleteRecomendation(currRecomDO.Code);
-                }
-                else if (currRecomDO.Name != recomDO.Name)
-                {
-                    m_FStruct.Controller.UpdateRecomendation(currRecomDO.Code, recomDO);
-                }
-            }
-
-            // Add recomendations.
-            foreach (RecomendationDO currRecomDO in m_recomDOsUpd)
-            {
-                if (m_recomDOs.Find(delegate(RecomendationDO recom) { return recom.Code == currRecomDO.Code; }) == null)
-                {
-                    m_FStruct.Controller.AddRecomendation(currRecomDO);
-                }
-            }
-
-            // After commit the baseline holds fresh copies, so later edits to the working list do
-            // not change it.
+            // Deletions go first, because they release codes that changed and added
+            // recomendations may take.
+            CommitDeleted();
+            CommitUpdated();
+            CommitAdded();
+
+            // After commit the baseline follows the order of the working list and holds fresh
+            // copies, so later edits to the working list do not change it. A pending
+            // recomendation keeps its old baseline and is tried again by the next commit.
             m_recomDOs.Clear();
-            foreach (RecomendationDO currRecomDO in m_recomDOsUpd)
-            {
-                m_recomDOs.Add(new RecomendationDO(currRecomDO));
+            for (int i = 0; i < m_recomDOsUpd.Count; i++)
+            {
+                if (m_recomDOsOrig[i] == null)
+                {
+                    continue;
+                }
+                if (!IsChanged(i))
+                {
+                    m_recomDOsOrig[i] = new RecomendationDO(m_recomDOsUpd[i]);
+                }
+                m_recomDOs.Add(m_recomDOsOrig[i]);
             }
         }
 
@@ -218,9 +221,11 @@
         {
             // Discards every pending edit by copying the committed baseline again.
             m_recomDOsUpd.Clear();
+            m_recomDOsOrig.Clear();
             foreach (RecomendationDO recomDO in m_recomDOs)
             {
                 m_recomDOsUpd.Add(new RecomendationDO(recomDO));
+                m_recomDOsOrig.Add(recomDO);
             }
         }
         #region ICollection members
@@ -268,6 +273,161 @@
 
         #endregion
 
+        #region Commit stages
+        /// <summary>
+        /// Delete committed recomendations that are no longer in the working list.
+        /// </summary>
+        private void CommitDeleted()
+        {
+            // An added recomendation that reuses a deleted code takes over the deleted
+            // descriptor, so it is sent as an update.
+            for (int i = 0; i < m_recomDOsUpd.Count; i++)
+            {
+                if (m_recomDOsOrig[i] == null)
+                {
+                    int code = m_recomDOsUpd[i].Code;
+                    m_recomDOsOrig[i] = m_recomDOs.Find(delegate(RecomendationDO recom) { return recom.Code == code && IsDeleted(recom); });
+                }
+            }
+
+            int idx = 0;
+            while (idx < m_recomDOs.Count)
+            {
+                if (IsDeleted(m_recomDOs[idx]))
+                {
+                    m_FStruct.Controller.DeleteRecomendation(m_recomDOs[idx].Code);
+                    m_recomDOs.RemoveAt(idx);
+                }
+                else
+                {
+                    idx++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update recomendations with changed code or name.
+        /// </summary>
+        private void CommitUpdated()
+        {
+            // An update can release a code that another one waits for, so the passes are repeated
+            // until nothing more can be sent.
+            bool isSent;
+            do
+            {
+                isSent = false;
+                for (int i = 0; i < m_recomDOsUpd.Count; i++)
+                {
+                    if (!IsChanged(i))
+                    {
+                        continue;
+                    }
+                    int holder = IndexOfStoredCode(m_recomDOsUpd[i].Code);
+                    if (holder < 0 || holder == i)
+                    {
+                        SendUpdate(i, m_recomDOsUpd[i]);
+                        isSent = true;
+                    }
+                    else if (CommitCycle(i))
+                    {
+                        isSent = true;
+                    }
+                }
+            }
+            while (isSent);
+        }
+
+        /// <summary>
+        /// Update recomendations that exchange their codes in a ring.
+        /// </summary>
+        /// <param name="idx">Index of the recomendation to start from.</param>
+        /// <returns>false, if the recomendation is not a part of a ring.</returns>
+        private bool CommitCycle(int idx)
+        {
+            // Each member wants the code that is held by the next one.
+            List<int> cycle = new List<int>();
+            int next = idx;
+            while (next >= 0 && !cycle.Contains(next))
+            {
+                cycle.Add(next);
+                next = IndexOfStoredCode(m_recomDOsUpd[next].Code);
+            }
+            if (next != idx || cycle.Count < 2)
+            {
+                return false;
+            }
+
+            // The first member waits under a spare code while the others move, last to first.
+            RecomendationDO parkedDO = new RecomendationDO(m_recomDOsOrig[idx]);
+            int spareCode = 1;
+            while (IndexOfStoredCode(spareCode) >= 0)
+            {
+                spareCode++;
+            }
+            parkedDO.Code = spareCode;
+            SendUpdate(idx, parkedDO);
+            for (int i = cycle.Count - 1; i >= 0; i--)
+            {
+                SendUpdate(cycle[i], m_recomDOsUpd[cycle[i]]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add new recomendations whose codes are free.
+        /// </summary>
+        private void CommitAdded()
+        {
+            for (int i = 0; i < m_recomDOsUpd.Count; i++)
+            {
+                if (m_recomDOsOrig[i] == null && IndexOfStoredCode(m_recomDOsUpd[i].Code) < 0)
+                {
+                    m_FStruct.Controller.AddRecomendation(m_recomDOsUpd[i]);
+                    m_recomDOsOrig[i] = new RecomendationDO(m_recomDOsUpd[i]);
+                    m_recomDOs.Add(m_recomDOsOrig[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send one update and record it in the baseline at once, so a retry does not repeat it.
+        /// </summary>
+        private void SendUpdate(int idx, RecomendationDO recomDO)
+        {
+            RecomendationDO origDO = m_recomDOsOrig[idx];
+            m_FStruct.Controller.UpdateRecomendation(origDO.Code, recomDO);
+            int pos = m_recomDOs.FindIndex(delegate(RecomendationDO recom) { return object.ReferenceEquals(recom, origDO); });
+            m_recomDOsOrig[idx] = new RecomendationDO(recomDO);
+            m_recomDOs[pos] = m_recomDOsOrig[idx];
+        }
+
+        /// <summary>
+        /// Is code or name different from the committed one. An added recomendation is not changed.
+        /// </summary>
+        private bool IsChanged(int idx)
+        {
+            RecomendationDO origDO = m_recomDOsOrig[idx];
+            return origDO != null
+                && (origDO.Code != m_recomDOsUpd[idx].Code || origDO.Name != m_recomDOsUpd[idx].Name);
+        }
+
+        /// <summary>
+        /// Is committed descriptor without a working copy.
+        /// </summary>
+        private bool IsDeleted(RecomendationDO storedDO)
+        {
+            return !m_recomDOsOrig.Exists(delegate(RecomendationDO recom) { return object.ReferenceEquals(recom, storedDO); });
+        }
+
+        /// <summary>
+        /// Index of the recomendation that is committed under the code, or -1.
+        /// </summary>
+        private int IndexOfStoredCode(int code)
+        {
+            return m_recomDOsOrig.FindIndex(delegate(RecomendationDO recom) { return recom != null && recom.Code == code; });
+        }
+        #endregion
+
         #region nested struct NodeFactoryArgs
         internal class NodeFactoryArgs
         {
